On-screen prompts clean up after themselves only in some cases. When a timed prompt runs out, or a pausing tap prompt ends, the player stays paused. A timed-out swipe prompt also leaves its hint on screen, leftover animation and rotation distort the next hint, and a prompt without a callback can make the next one succeed instantly.

However a prompt ends or is replaced, its hint should be gone and reset, and the player resumed only if that prompt paused them. Every ending, including an untimed prompt's, should be reported exactly once to its callback, if it has one.

The trouble starts with there being three separate ways for a prompt to end. InitNovice does a thorough job: it destroys tweens, resumes the player, performs the action, resets arrow and hand, and hides everything. QTESwipeEnd does about half of that. InitClick only puts mState back to NORMAL, and it is what both the timeout and a successful tap rely on. Each path was evidently written for its own mode, and the gaps between them are where state leaks.

The timeout is the worst case. Take a SLIDE prompt with duration 2f, a callback, and isNeedPause true, and let nobody swipe. Once mTotalTime reaches 2 or more, the present lines call InitClick, pass false to the callback and return. Player.Instance.Resume is never called, mQTE and mQteBg stay active, and Process does nothing further because the state is NORMAL. Unless the callback happens to repair all this, the player is stuck. With the new lines the same input goes through one ending that hides the hint, hides the background, resumes the player and only then reports false.

The second leak is in the two flags. The closing block of ProcessSwipe clears mIsEnd and mIsSuccess, but only when mFuncCallback is not null. Suppose a JUMP prompt of 2f has no callback and the player swipes correctly: both flags become true and stay true. If a tap prompt with a 5f limit and a callback comes next, its first ProcessSwipe call finds mIsEnd already set and reports success after one frame, with no tap at all. Passing the result as an argument to the ending removes the flags, so nothing can be carried over.

A tap prompt without an ending callback has a related fault. When its click delegate returns true, the flags are set but the closing block is skipped, so the prompt keeps waiting and keeps handing presses to the delegate until time runs out. Under the new lines a true return ends it there, callback or not.

The hint leaks too. QTESwipeEnd destroys no tweens and does not restore the hand or arrow. SetHandPos multiplies the hand's current rotation by -90 degrees, so two RIGHT timed prompts in a row leave the hand at -90 and then -180 from its rest pose. The SLIDE arrow adds 470 to wherever the arrow sits; after a completed SLIDE hint it rests at mArrowPos minus 233, so the next one starts only 237 above mArrowPos. I compute both from mHandRot and mArrowPos, which gives -90 and 470 every time.

I considered patching the missing calls into the timeout and tap branches. That would work today, but it would leave four lists of cleanup steps to keep in step, which is how this situation arose. One EndPrompt that every branch calls, with a boolean for the result, is easier to trust. The old InitNovice body is the natural basis for the hint part, since it already knows the rest pose of every object.

Clearing the hint has to be separate from ending the prompt, because SwipeOperation can be called while another prompt is active. It then replaces the callbacks and duration, yet the old tweens keep running against the new hint. Calling ClearHint at the start of SwipeOperation settles that. A replaced prompt does not get its callback invoked; it has not ended in any sense the caller asked about, and that is also how replacement treats it now.

ClearHint is guarded by mIsHintShown. Crab, SuperMan and Robot all arm tap prompts with 5f, two delegates and no pause, and those show no arrow or hand. For them the ending should touch no UI and stop no tweens on the manager's object, so they see what they see today: a single callback with the result and elapsed time.

Pausing needs its own flag. QTESwipeEnd and InitNovice resume the player even if the prompt never paused them, which could undo a pause that belongs to something else. With mIsPausing, only a pause taken by a prompt is given back. If a pausing prompt is replaced by one that needs no pause, SwipeOperation releases it at once; if the new one also pauses, the flag simply stays set until the end. The background is switched on only together with the pause, so it is switched off with it.

Stopping the tweens deserves some care. GetComponent returns only the first iTween on an object, and Destroy takes effect at the end of the frame. The fade's completion calls MoveHand, which adds a new tween while the finished one may still be attached, so destroying only the first could let the loop survive. I go over all of them, and disable each one first so it cannot complete later in the same frame and restart the hand. The cost is that any unrelated tween on the manager's object would stop as well, though the present code already risks that with the first one it finds.

Order inside EndPrompt matters. The state, delegates and timer are reset first, from a local copy of the callback and time. The hint and pause go next, then NoviceSuc, because the action is meant for a player who can move again. The callback comes last, so a callback that arms another prompt finds a clean slate and nothing afterwards overwrites it.

Untimed prompts given a callback never report at present, because their path never sets mIsEnd. Through the shared ending they report true with the elapsed time. LandQTE uses the two-argument form, which passes null for the callback and true for the pause, so it behaves as before: correct swipe, resume, action.

In ProcessSwipe the four direction cases are the same code with a different pair of names. I turn the swipe into an EN_OPERATION in ReadSwipe and compare once. A wrong direction still ends a timed prompt as a failure and is still ignored by an untimed one, and Null or any other value still means no swipe. A timeout now always returns, so a swipe or press in that same frame no longer counts for a prompt without a callback.

Tests should pin the pairs that used to differ: a pausing timed swipe that expires, a pausing tap that succeeds and one that expires, each checking that Resume happens once and the hint is hidden. Then a prompt without a callback followed by a tap prompt, which must not fire before a press. Two RIGHT prompts in a row should leave the hand at the same angle, and a non-pausing prompt should never call Resume. A callback that arms a new prompt should find it still waiting afterwards.

@@ -3,8 +3,9 @@
  * it picks a mode from its arguments, can pause the player, and starts a looping arrow-and-hand
  * hint animation driven by iTween callbacks. While armed, an outside caller must keep calling
  * Process; each call advances a timer, reads the swipe from wlController or polls the mouse, and
- * decides when the prompt ends. The SwipeEnd callback then reports success and elapsed time, and
- * the state returns to NORMAL.
+ * decides when the prompt ends. However it ends, EndPrompt returns the state to NORMAL, clears the
+ * hint, resumes the player if the prompt paused it, and then reports success and elapsed time
+ * through the SwipeEnd callback.
  */
 using UnityEngine;
 
@@ -57,8 +58,8 @@
 
     private float mTotalTime;
 
-    private bool mIsEnd;
-    private bool mIsSuccess;
+    private bool mIsHintShown;          //箭头和手的提示是否正在显示
+    private bool mIsPausing;            //玩家是否被当前提示暂停
     private float mDuration;
 
     private Vector3 mHandPriPos;        //手的初始坐标
@@ -108,8 +109,6 @@
     	mController = FindObjectOfType<wlController>();
 
     	mState = EN_STATE.NORMAL;
-    	mIsEnd = false;
-    	mIsSuccess = false;
     }
 
     #region Init
@@ -142,10 +141,14 @@
     /// </summary>
     public void SwipeOperation(EN_OPERATION oper, string desc, float duration, SwipeEnd func, WhenClick func1, bool isNeedPause)
     {
+		//如果上一个提示还没有结束，先清除它的箭头和手
+		ClearHint();
+
 		//初始化相应参数
 		if(oper != EN_OPERATION.Click)
 		{
 	    	//显示滑动图标
+	    	mIsHintShown = true;
 	    	UIManager.Instance.mGameMainScript.mQTE.SetActive(true);
 	    	UIManager.Instance.mGameMainScript.mDescription.GetComponent<UILabel>().text = desc;			
 		}
@@ -175,15 +178,17 @@
     	mFuncCallback1 = func1;
     	mDuration = duration;
 
-    	// The player is resumed later only by InitNovice or QTESwipeEnd. The timeout path and the
-    	// Click path do not resume it.
+    	// EndPrompt gives this pause back, however the prompt ends. A pause left by a prompt that
+    	// is being replaced is given back here if the new prompt needs none.
     	if(isNeedPause)
     	{
+    		mIsPausing = true;
     		GamePause();
 			UIManager.Instance.mGameMainScript.mQteBg.SetActive(true);
     	}
     	else
     	{
+    		ReleasePause();
     		
     	}
     	switch(oper)
@@ -221,9 +226,7 @@
     		case EN_OPERATION.SLIDE:
 				UIManager.Instance.mGameMainScript.mArrow.transform.localRotation = Quaternion.Euler(0f, 0f, 180);
 				Vector3 desSlidePos = UIManager.Instance.mGameMainScript.mArrowPos + new Vector3(0f, -233f, 0f);
-    			// This offset is added to the arrow's current position instead of being set from
-    			// mArrowPos, so the start point depends on where the arrow was left.
-    			UIManager.Instance.mGameMainScript.mArrow.transform.localPosition += new Vector3(0, 470, 0);
+    			UIManager.Instance.mGameMainScript.mArrow.transform.localPosition = UIManager.Instance.mGameMainScript.mArrowPos + new Vector3(0, 470, 0);
 			    mOperation = EN_OPERATION.SLIDE;
 
 			    SetHandPos(mOperation);            
@@ -276,14 +279,13 @@
 	        case EN_OPERATION.RIGHT:
 				mHandAgoPos = new Vector3(220f, 238f, 0f);
 				mHandPriPos = mHandAgoPos + new Vector3(- 600, 0, 0);
-				// Rotation is multiplied, not assigned, so each LEFT or RIGHT prompt turns the
-				// hand another -90 degrees. Only InitNovice restores mHandRot.
-				UIManager.Instance.mGameMainScript.mHand.transform.localRotation *= Quaternion.Euler(0, 0, -90);
+				// The turn is taken from mHandRot, so repeated prompts do not add up.
+				UIManager.Instance.mGameMainScript.mHand.transform.localRotation = UIManager.Instance.mGameMainScript.mHandRot * Quaternion.Euler(0, 0, -90);
 	            break;
 	        case EN_OPERATION.LEFT:
 				mHandAgoPos = new Vector3(-180f, 238f, 0f);
 				mHandPriPos = mHandAgoPos + new Vector3(600, 0, 0);
-				UIManager.Instance.mGameMainScript.mHand.transform.localRotation *= Quaternion.Euler(0, 0, -90);
+				UIManager.Instance.mGameMainScript.mHand.transform.localRotation = UIManager.Instance.mGameMainScript.mHandRot * Quaternion.Euler(0, 0, -90);
 	            break;
     	}
 
@@ -318,56 +320,87 @@
     #endregion
 
     #region 初始化以及setTimeScale
-    //初始化纯click
-    private void InitClick()
-    {
+    //提示结束的统一处理，成功、失败和超时都从这里结束
+    private void EndPrompt(bool isSuccess)
+    {
+    	SwipeEnd func = mFuncCallback;
+    	float totalTime = mTotalTime;
+
     	// Leaving WAIT_OPERATION stops Process from calling ProcessSwipe, so the prompt goes
     	// inert.
     	mState = EN_STATE.NORMAL;
-    }
-
-    //初始化新手，需要添加对于新手处理的内容
-    private void InitNovice()
-    {
-		// Destroying these iTween components stops the arrow move and the hand fade/move loop.
-		Destroy(UIManager.Instance.mGameMainScript.mHand.GetComponent<iTween>());
-		Destroy(UIManager.Instance.mGameMainScript.mArrow.GetComponent<iTween>());
-		Destroy(GetComponent<iTween>());
+    	mFuncCallback = null;
+    	mFuncCallback1 = null;
+    	mTotalTime = 0f;
+
+    	ClearHint();
+    	ReleasePause();
+
+    	// The expected action is carried out for the player, because the player may have been
+    	// paused when the swipe arrived.
+    	if(mType == EN_GAMETYPE.NOVICE)
+    	{
+    		NoviceSuc(mOperation);
+    	}
+
+    	// The callback comes last, so it can safely arm the next prompt.
+    	if(func != null)
+    	{
+    		func(isSuccess, totalTime);
+    	}
+    }
+
+    //停止提示动画，恢复箭头和手的初始状态并且隐藏
+    private void ClearHint()
+    {
+		// Click prompts show no hint, so there is nothing to clear for them.
+		if(!mIsHintShown)
+		{
+			return;
+		}
+		mIsHintShown = false;
+
+		// This stops the arrow move and the hand fade/move loop.
+		StopTweens(UIManager.Instance.mGameMainScript.mHand);
+		StopTweens(UIManager.Instance.mGameMainScript.mArrow);
+		StopTweens(gameObject);
 		
-		Player.Instance.Resume();
-		// The expected action is carried out for the player, because the player was paused when
-		// the swipe arrived.
-		NoviceSuc(mOperation);
-
 		//初始化位置
 		UIManager.Instance.mGameMainScript.mArrow.transform.localRotation = Quaternion.Euler(0, 0, 0f);
 		UIManager.Instance.mGameMainScript.mArrow.transform.localPosition = UIManager.Instance.mGameMainScript.mArrowPos;
 		UIManager.Instance.mGameMainScript.mHand.transform.localRotation = UIManager.Instance.mGameMainScript.mHandRot;
 		UIManager.Instance.mGameMainScript.mHand.transform.localPosition = UIManager.Instance.mGameMainScript.mHandPos;
 		
-		Destroy(UIManager.Instance.mGameMainScript.mHand.GetComponent<iTween>());
 		UIManager.Instance.mGameMainScript.mHand.GetComponent<UISprite>().alpha = 1f;
 		
 
 		//设置至不可见
 		UIManager.Instance.mGameMainScript.mHand.SetActive(false);
 		UIManager.Instance.mGameMainScript.mQTE.SetActive(false);
-		mState = EN_STATE.NORMAL;
+	}
+
+	//停止物体上所有的iTween
+	private void StopTweens(GameObject target)
+	{
+		// A finished tween can still be attached when MoveHand adds the next one, so all of them
+		// are stopped. Destroy waits for the end of the frame; disabling takes effect at once.
+		foreach(iTween tween in target.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+			Destroy(tween);
+		}
+	}
+
+	//恢复玩家，只有被提示暂停的时候才恢复
+	private void ReleasePause()
+	{
+		if(!mIsPausing)
+		{
+			return;
+		}
+		mIsPausing = false;
 		UIManager.Instance.mGameMainScript.mQteBg.SetActive(false);
-	}
-
-	//QTE响应结束后初始化
-	private void QTESwipeEnd()
-	{
-		// mIsEnd lets the end-of-frame block in ProcessSwipe fire the SwipeEnd callback on this
-		// same call.
-		mIsEnd = true;
 		Player.Instance.Resume();
-        UIManager.Instance.mGameMainScript.mQTE.SetActive(false);
-
-        UIManager.Instance.mGameMainScript.mQteBg.SetActive(false);
-        Debug.Log("end");
-        mState = EN_STATE.NORMAL;
 	}
 
 	//暂停
@@ -385,85 +418,32 @@
         //判断是否滑动超时
     	if(mTotalTime >= mDuration && mType != EN_GAMETYPE.NOVICE)
     	{
-    		//如果超时的，初始化然后返回Main中的回调函数
-    		InitClick();
-    		// With no callback, the swipe below is still checked on this same call even though the
-    		// state is already NORMAL.
-    		if(mFuncCallback != null)
-    		{
-    			mFuncCallback(mIsSuccess, mTotalTime);
-    			mTotalTime = 0f;
-    			return;
-    		}
+    		//如果超时的，按失败结束，不再响应这一帧的操作
+    		EndPrompt(false);
+    		return;
     	}
 
         //不是点击事件的话就判断是否滑动成功
     	if(mType != EN_GAMETYPE.Click)
     	{
-	    	// A swipe in the wrong direction is ignored in NOVICE mode but still ends a QTE,
-	    	// leaving mIsSuccess false.
-	    	switch(mController.getSwipeDirection())
+	    	EN_OPERATION swipe;
+	    	if(!ReadSwipe(out swipe))
 	    	{
-	    		case wlController.SwipeDirection.Null:		//当发生碰撞的时候，wlController赋值为Null。之后在此处接收的时候会处理这种情况
-	    			break;
-		        case wlController.SwipeDirection.Jump:
-		            if (mOperation == EN_OPERATION.JUMP && mType == EN_GAMETYPE.NOVICE)
-		            {
-		            	InitNovice();
-		            }
-		            else if (mType == EN_GAMETYPE.QTE)
-		            {
-		            	if(mOperation == EN_OPERATION.JUMP)
-		            	{
-		            		mIsSuccess = true;
-		            	}
-		            	QTESwipeEnd();
-		            }
-		            break;
-		        case wlController.SwipeDirection.Slide:
-		            if (mOperation == EN_OPERATION.SLIDE && mType == EN_GAMETYPE.NOVICE)
-		            {
-		            	InitNovice();
-		            }
-		            else if (mType == EN_GAMETYPE.QTE)
-		            {
-		            	if(mOperation == EN_OPERATION.SLIDE)
-		            	{
-		            		mIsSuccess = true;
-		            	}
-		            	QTESwipeEnd();		            	
-		            }
-		            break;
-		        case wlController.SwipeDirection.Left:
-					if (mOperation == EN_OPERATION.LEFT && mType == EN_GAMETYPE.NOVICE)
-		            {
-		            	InitNovice();
-		            }
-		            else if (mType == EN_GAMETYPE.QTE)
-		            {
-		            	if(mOperation == EN_OPERATION.LEFT)
-		            	{
-		            		mIsSuccess = true;
-		            	}		            	
-		            	QTESwipeEnd();		            	
-		            }
-
-		            break;
-		        case wlController.SwipeDirection.Right:
-					if (mOperation == EN_OPERATION.RIGHT && mType == EN_GAMETYPE.NOVICE)
-		            {
-		            	InitNovice();
-		            }
-		            else if (mType == EN_GAMETYPE.QTE)
-		            {
-		            	if(mOperation == EN_OPERATION.RIGHT)
-		            	{
-		            		mIsSuccess = true;
-		            	}
-		            	QTESwipeEnd();
-		            }
-		            break;
-		    }
+	    		return;
+	    	}
+
+	    	// A swipe in the wrong direction is ignored in NOVICE mode but still ends a QTE as a
+	    	// failure.
+	    	bool isMatch = (swipe == mOperation);
+	    	if(mType == EN_GAMETYPE.QTE)
+	    	{
+	    		Debug.Log("end");
+	    		EndPrompt(isMatch);
+	    	}
+	    	else if(isMatch)
+	    	{
+	    		EndPrompt(true);
+	    	}
 		}
 		else
 		{
@@ -474,25 +454,35 @@
 				// A false return keeps waiting, so the prompt ends only by success or by timeout.
 				if(mFuncCallback1())
 				{
-					mIsEnd = true;
-					mIsSuccess = true;
+					EndPrompt(true);
 				}
 				
 			}
 			
 		}
-
-		//如果需要调用回调函数
-		if(mFuncCallback != null && mIsEnd)
-		{
-			// NOVICE prompts never set mIsEnd, so they never reach this callback. The flags are
-			// cleared after the call so the next prompt starts unsuccessful.
-			InitClick();
-			mFuncCallback(mIsSuccess, mTotalTime);
-			mIsEnd = false;
-			mIsSuccess = false;
-			mTotalTime = 0f;
-		}
+    }
+
+    //读取滑动方向并转换为对应的操作，没有滑动的时候返回false
+    private bool ReadSwipe(out EN_OPERATION swipe)
+    {
+    	switch(mController.getSwipeDirection())
+    	{
+    		case wlController.SwipeDirection.Jump:
+    			swipe = EN_OPERATION.JUMP;
+    			return true;
+    		case wlController.SwipeDirection.Slide:
+    			swipe = EN_OPERATION.SLIDE;
+    			return true;
+    		case wlController.SwipeDirection.Left:
+    			swipe = EN_OPERATION.LEFT;
+    			return true;
+    		case wlController.SwipeDirection.Right:
+    			swipe = EN_OPERATION.RIGHT;
+    			return true;
+    		default:		//当发生碰撞的时候，wlController赋值为Null，当作没有滑动处理
+    			swipe = EN_OPERATION.NUM;
+    			return false;
+    	}
     }
 
     //新手处理
